VectorGeneratorControl only pairs a quadrature vector with the in-phase vector directly before it. A control whose vectors arrive as Q, I, Q, I gets wrong complex pairs, because the first Q stays alone and the next Q is joined to the previous signal's I. Please add an AllowQuadratureFirst property, off by default, that also accepts a Q directly before its I. Vectors without a partner must still be reported, and results with the property off must not change. Changing the property must raise VectorsChanged, and derived controls should be able to raise that event too.

The pairing loop in GetComplexDataVectorPairs remembers one thing between iterations, which is lastInPhaseVector. When it meets a vector whose SubIndex is "Q", it immediately returns a ComplexDataVectorPair built from lastInPhaseVector and that vector, whether or not an in-phase vector is waiting. A quadrature can therefore only be matched backwards. Nothing in the loop can hold a quadrature until its in-phase vector turns up.

Take four vectors in the order q1, i1, q2, i2, where the letter is the SubIndex and the number is the signal. Under the present lines, q1 is returned at once with null as its in-phase part. Then i1 waits and q2 arrives, so the loop returns i1 with q2, which mixes two signals. Finally i2 is left over and is returned alone after the loop. The caller gets three pairs, and the only one that looks complete is wrong. That is worse than an obviously missing partner, because it looks like valid complex data.

The loop cannot work out the right order by itself. Consider q0, i1, q1, where the in-phase vector of signal 0 is simply absent. Today that gives null with q0 and then i1 with q1, which is correct. If the loop always accepted a leading quadrature, it would return i1 with q0 and leave q1 alone. Both readings are legitimate for the same sequence of SubIndex values, so the control has to say which one applies. That is why I want an explicit property, AllowQuadratureFirst, which defaults to false, and not a change to the pairing rule for everyone.

I also consider sorting or grouping the vectors before pairing them, so that order no longer matters. Grouping needs a key that says which signal a vector belongs to, and the loop only looks at SubIndex, which separates I from Q but not one signal from another. Reordering would also change the sequence in which pairs come out. Keeping the single forward pass and adding one more piece of state is smaller, and it preserves the order of the input.

The new state is lastQuadratureVector, which mirrors lastInPhaseVector. With the property on, a quadrature that finds no waiting in-phase vector is held there. When the next vector is an in-phase one, the two are returned as a pair, with the in-phase vector as the first constructor argument, and the loop moves on with nothing waiting. At most one of the two variables is ever set. A quadrature is only held when lastInPhaseVector is null, and an in-phase vector that meets a held quadrature is consumed at once.

With AllowQuadratureFirst on, q1, i1, q2, i2 goes as follows. The loop holds q1, i1 completes it, q2 is held and i2 completes it. The result is two pairs, i1 with q1 and i2 with q2. The usual order i1, q1, i2, q2 still gives the same two pairs, because a quadrature that finds an in-phase vector waiting takes the same path as today. A control that switches the property on therefore does not lose the ordinary layout, provided that its signals are complete.

A held quadrature must never disappear, and there are three ways for it to end up without a partner. Another quadrature may follow it, a vector that is neither I nor Q may follow it, or the sequence may end. In each case I return it before anything that comes later, so the output keeps the input order. I build it with lastInPhaseVector, which is null at those points, as the first argument. That is the same call a lone quadrature goes through today, so a consumer meets no new form of pair.

With the property off, lastQuadratureVector is never assigned. Every check on it is then false, and the quadrature branch reaches the existing return with the same two arguments. The default results are consequently the same, including the null in-phase part for a leading quadrature. That matters because DataFileLoader_File derives from this class, and the generator factories hand out VectorGeneratorControl instances that know nothing about the new property.

The sequence is lazy, so I need to decide when the property is read. I copy it into a local at the start of the iterator, which means that it is read when an enumeration begins and holds for the whole of that enumeration. If the property changes halfway through a loop, the caller still sees one consistent rule, and the next enumeration uses the new value. The comment on ComplexVectors only speaks of the current Vectors, so it should mention the property as well.

Toggling the property changes the combination of vectors that a consumer sees, and that is what VectorsChanged is documented to announce. The event is field-like, and C# does not let a derived class invoke an event that its base declares. I therefore add a protected virtual OnVectorsChanged next to the event, and the setter calls it only when the value really differs. Derived controls can use the same method for their own changes. If one of them redeclares VectorsChanged, it would probably need to override OnVectorsChanged so that its own subscribers are reached, and that still has to be checked.

I make the property virtual, like DisplayIndex next to it, so that a control with a fixed layout can override it. The iterator reads the property and not the backing field, so such an override takes effect. I leave the value out of the saved configuration. It describes how a control delivers its vectors, and writing it would touch a stored format for no clear gain. DataFileLoader does not need to set it either, because the control itself knows its own order.

Tests should use a small derived control that returns a chosen list of vectors. They should pin q1, i1, q2, i2 with the property off and on, so that both the three old pairs and the two new ones are fixed. They should also cover q0, i1, q1 in both modes, two quadratures in a row, and a quadrature at the very end, checking the order and that no vector is lost. A last test should count VectorsChanged: one call when the value changes, and none when the same value is assigned again.

@@ -20,6 +20,15 @@
 		#endregion
 
 		/// <summary>
+		/// Raises the <see cref="VectorsChanged"/> event. Subclasses call this when their vectors,
+		/// or the way the vectors are paired, change.
+		/// </summary>
+		protected virtual void OnVectorsChanged()
+		{
+			VectorsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Gets the vectors.
 		/// </summary>
 		/// <value>
@@ -42,6 +51,36 @@
 		/// The index of the display.
 		/// </value>
 		public virtual int DisplayIndex { get; set; }
+
+		private bool allowQuadratureFirst;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a quadrature vector may come directly before
+		/// the in phase vector it belongs to.
+		/// </summary>
+		/// <remarks>
+		/// When off, a quadrature is only paired with an in phase vector directly before it.
+		/// When on, a quadrature without a waiting in phase vector is also paired with the in
+		/// phase vector directly after it. Leave this off if an in phase vector can be missing
+		/// from an I, Q ordered list, since its quadrature would take the next in phase vector.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if the quadrature may come first; otherwise, <c>false</c>. The default is
+		/// <c>false</c>.
+		/// </value>
+		public virtual bool AllowQuadratureFirst
+		{
+			get => allowQuadratureFirst;
+			set
+			{
+				if (allowQuadratureFirst != value)
+				{
+					allowQuadratureFirst = value;
+					//The same vectors can now combine into different pairs
+					OnVectorsChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [show resolution control].
@@ -60,8 +99,8 @@
 		IEnumerable<IDataVector> IDataVectorProvider.Vectors => Vectors;
 
 		/// <summary>
-		/// Lazy: the pairing reruns against the current Vectors each time the sequence is
-		/// enumerated.
+		/// Lazy: the pairing reruns against the current Vectors and AllowQuadratureFirst each
+		/// time the sequence is enumerated.
 		/// </summary>
 		IEnumerable<ComplexDataVectorPair> IDataVectorProvider.ComplexVectors => GetComplexDataVectorPairs();
 
@@ -83,13 +122,26 @@
 
 		private IEnumerable<ComplexDataVectorPair> GetComplexDataVectorPairs()
 		{
+			//Read once, so that one enumeration never mixes both pairing rules
+			bool holdQuadrature = AllowQuadratureFirst;
+
+			//At most one of these two is waiting for its partner at any time
 			IDataVector lastInPhaseVector = null;
+			IDataVector lastQuadratureVector = null;
 
 			//Attempt to match up In Phase and Quadrature vectors based on the vector's SubIndex
 			foreach (var vector in Vectors)
 			{
 				if (vector.SubIndex.EqualsOrdinal("I", true))
 				{
+					//The quadrature came first, this InPhase completes the pair
+					if (lastQuadratureVector != null)
+					{
+						yield return new ComplexDataVectorPair(vector, lastQuadratureVector);
+						lastQuadratureVector = null;
+						continue;
+					}
+
 					//This vector is an InPhase, but no quadrature has been found
 					if (lastInPhaseVector != null)
 					{
@@ -101,12 +153,33 @@
 				}
 				else if (vector.SubIndex.EqualsOrdinal("Q", true))
 				{
-					yield return new ComplexDataVectorPair(lastInPhaseVector, vector);
-					//Make sure next iteration knows we dont have a waiting inphase
-					lastInPhaseVector = null;
+					//A waiting quadrature followed by another one has no InPhase
+					if (lastQuadratureVector != null)
+					{
+						yield return new ComplexDataVectorPair(lastInPhaseVector, lastQuadratureVector);
+						lastQuadratureVector = null;
+					}
+
+					if (holdQuadrature && lastInPhaseVector == null)
+					{
+						//The InPhase may still follow, flag for next iteration
+						lastQuadratureVector = vector;
+					}
+					else
+					{
+						yield return new ComplexDataVectorPair(lastInPhaseVector, vector);
+						//Make sure next iteration knows we dont have a waiting inphase
+						lastInPhaseVector = null;
+					}
 				}
 				else
 				{
+					//A waiting quadrature is reported without an InPhase
+					if (lastQuadratureVector != null)
+					{
+						yield return new ComplexDataVectorPair(lastInPhaseVector, lastQuadratureVector);
+						lastQuadratureVector = null;
+					}
 					//A waiting InPhase without a quadrature stays a real vector
 					if (lastInPhaseVector != null)
 					{
@@ -117,6 +190,11 @@
 					lastInPhaseVector = null;
 				}
 			}
+			//Account for the last quadrature vector without an InPhase
+			if (lastQuadratureVector != null)
+			{
+				yield return new ComplexDataVectorPair(lastInPhaseVector, lastQuadratureVector);
+			}
 			//Account for the last InPhase vector without a quadrature
 			if(lastInPhaseVector != null)
 			{
